When an archive needs a password, the password prompt takes whatever the user types and caches it without checking it. A typo, an empty entry or an outdated cached password only shows up later as a failure to read the entry. The user is never asked again, even though the password dialog has a retry mode for exactly this case. Wanted: a password is accepted only once it actually opens the requested entry. A wrong one brings the prompt back in its retry form until a working password is given or the user cancels. Only a password that worked is remembered.

Today EnsurePasswordAcquired first asks DoesZipNeedPassword about ActiveFile.Path and returns true if no password is needed. If szpsw holds a non-empty string, it copies that into zip.Password and returns true without checking it. Otherwise it shows dlgAskPassword once, with FirstTry set to true. On dCancel it returns false. In every other case it stores dlg.dPassword in szpsw, applies it to zip and returns true. The method never learns whether the password is right. It just passes it on. The caller, which awaits this before extracting to a temp file, probably fails deep in the read with an exception the user cannot act on.

The gap shows in three ways, all in these lines. A mistyped password is cached in szpsw, and every later call on the same page reuses it silently, so the failure repeats. The dialog's FirstTry flag is always true, so its retry presentation is never used. A confirmed empty password is stored but skipped by the IsNullOrEmpty check, so the user sees the prompt again on the next call.

SharpZipLib can check a password for me. For an encrypted entry, ZipFile.GetInputStream builds the decryption stream and, for both the classic scheme and AES, throws a ZipException when the password does not match. So I can set zip.Password, look the entry up with zip.GetEntry(entryPath), open its input stream and read one byte. If that throws ZipException, the password is wrong. I will put this in a small private static helper next to the method, since the cached path and the prompt path both need the same test. Only ZipException is caught. Any other I/O failure is not a password problem and should reach the caller as it does today.

The helper returns true, meaning "cannot judge, accept", when GetEntry returns null, when the entry is a directory, or when the entry is not crypted. That keeps the current behaviour wherever the check has nothing to work on. For example, if entryPath matches no entry name, the password is accepted as before. For the classic encryption the header check is probably only one byte, so a wrong password can rarely slip through. That case then fails at read time exactly as every wrong password does now, so nothing gets worse.

The cached path becomes: apply szpsw, test it, return true if it works. Otherwise I fall through to the prompt with a local firstTry set to false, so the dialog opens in its retry form. The prompt itself goes into a loop that creates a fresh dlgAskPassword each round. A new dialog is cheap and avoids assuming the dialog can be shown twice. Each round sets XamlRoot, FirstTry and aFile as now, awaits ShowAsync, and still reads cancellation from dCancel. If the user cancels, the method returns false. A wrong password sets firstTry to false and loops. Only a password that passes the test is written to szpsw before returning true.

I am deliberately not storing the password before it is tested. The rest of the page reads szpsw for this archive, so putting a known-bad value there is exactly what causes the repeated failures. On cancel, szpsw keeps whatever it had before. The documented contract still holds: false means only that the user cancelled. The loop cannot end any other way, because each round either returns or shows the dialog again, and the user can always cancel.

Two examples. First, szpsw is "abc" but the archive was encrypted with "abd". Today the method sets zip.Password to "abc" and returns true, and the extraction afterwards fails. With the new code the helper's GetInputStream throws ZipException, so the dialog appears with FirstTry false. The user types "abd", the test passes, szpsw becomes "abd" and the method returns true. Second, szpsw is empty and the user confirms an empty field. Today szpsw is set to "", true is returned, and the next call prompts again because of IsNullOrEmpty. Now the empty password fails on a crypted entry, so the prompt returns at once in retry form and "" is never cached. The comment about empty passwords no longer applies, and I drop it.

Several comments become false and need rewriting. The file header says an entered password is kept in szpsw and that prompting happens only when none is cached. The summary says the user is simply prompted for a password. The comment on the cached block says the password is applied unchecked. The FirstTry comment says the method never prompts again. The result of ShowAsync stays assigned to pwResult as before. That keeps the existing style, and cancellation still comes from dCancel.

Callers see no signature change, so the call in the temp-extraction path still compiles and still gets false only on cancel. What they do see is that a true result now usually comes with a working password set on zip. They may also see the dialog more than once. The check opens and disposes one entry stream, which costs a small read on every call, including calls that reuse the cached password.

A test should pin down several things. A correct cached password returns true without a dialog. A wrong cached password leads to a dialog with FirstTry false. A wrong typed password is not written to szpsw and leads to another dialog. Cancelling at any round returns false and leaves szpsw unchanged. An entryPath that is not found in the archive behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Gets the password needed to read a zip entry. A password is asked for only when the active
- * archive needs one and none is cached. An entered password is kept in szpsw, so later calls for
- * the same page reuse it without prompting. A false result means only that the user cancelled the
- * prompt.
+ * archive needs one and no cached password opens the entry. A password is tested on the entry
+ * before it is accepted; a wrong one brings the prompt back in its retry form until the user gives
+ * one that works or cancels. Only a password that passed the test is kept in szpsw, so later calls
+ * for the same page reuse it without prompting. A false result means only that the user cancelled
+ * the prompt.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -59,7 +61,8 @@
     partial class CorePage : Page
     {        
         /// <summary>
-        /// Checks if the archive requires a password and, if so, prompts the user for one.
+        /// Checks if the archive requires a password and, if so, prompts the user until one that
+        /// opens the entry is given or the prompt is cancelled.
         /// </summary>
         private async Task<bool> EnsurePasswordAcquired(ZipFile zip, string entryPath)
         {
@@ -68,30 +71,65 @@
             if (!DoesZipNeedPassword(ActiveFile.Path))
                 return true;
 
-            // A cached password is applied without being checked here. If it is wrong, the failure
-            // shows up only when the entry is read.
+            // A cached password is tested on the entry first. If it does not open it, the user is
+            // asked again, and the prompt starts in its retry form.
+            bool firstTry = true;
             if (!string.IsNullOrEmpty(szpsw))
             {
                 zip.Password = szpsw;
+                if (IsPasswordValidForEntry(zip, entryPath))
+                    return true;
+                firstTry = false;
+            }
+
+            // The prompt is repeated until a password opens the entry or the user cancels.
+            // FirstTry is false on every round after a failed password, cached or typed.
+            while (true)
+            {
+                var dlg = new dlgAskPassword();
+                dlg.XamlRoot = this.Content.XamlRoot;
+                dlg.FirstTry = firstTry;
+                dlg.aFile = entryPath;
+                var pwResult = await dlg.ShowAsync();
+
+                // Cancellation is read from dCancel rather than from the dialog result.
+                if (dlg.dCancel)
+                    return false;
+
+                // A password is kept in szpsw only after it has opened the entry, so a wrong or
+                // empty one is never cached.
+                zip.Password = dlg.dPassword;
+                if (IsPasswordValidForEntry(zip, entryPath))
+                {
+                    szpsw = dlg.dPassword;
+                    return true;
+                }
+                firstTry = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the password currently set on zip by opening the entry. Returns true when the
+        /// entry cannot be found, is a directory or is not encrypted, as there is nothing to test.
+        /// </summary>
+        private static bool IsPasswordValidForEntry(ZipFile zip, string entryPath)
+        {
+            ZipEntry entry = zip.GetEntry(entryPath);
+            if (entry == null || entry.IsDirectory || !entry.IsCrypted)
+                return true;
+
+            try
+            {
+                using (Stream s = zip.GetInputStream(entry))
+                {
+                    s.ReadByte();
+                }
                 return true;
             }
-
-            var dlg = new dlgAskPassword();
-            dlg.XamlRoot = this.Content.XamlRoot;
-            // FirstTry is always true here, because this method never prompts again.
-            dlg.FirstTry = true;
-            dlg.aFile = entryPath;
-            var pwResult = await dlg.ShowAsync();
-
-            // Cancellation is read from dCancel rather than from the dialog result.
-            if (dlg.dCancel)
+            catch (ZipException)
+            {
                 return false;
-
-            // If the user confirms an empty password, it is stored, but the IsNullOrEmpty check
-            // above ignores it, so the next call prompts again.
-            szpsw = dlg.dPassword;
-            zip.Password = szpsw;
-            return true;
+            }
         }
     }
 }
